A table that is split into assets is only read on first use, and each of its assets is then loaded synchronously, so the first lookup can stall the game in the middle of play. A derived loader should be able to name split tables whose assets are read during start-up instead, behind the loading screen. The progress event and the reported load count should include those assets. One that fails there should be logged and left for its first use, without failing the start. Loaders that name no split tables must start exactly as today.

The class comment describes two ways to read a table. Whole tables are read at start from the paths in GetAllInitLoadConfigDataAssetPath, and big tables are split into assets that are loaded on first use. Nothing connects the two. A derived loader that knows a split table is needed as soon as play begins still has to wait for the first lookup to bring in each part.

That first lookup is expensive because LoadLazyLoadConfigDataAsset calls LoadAssetSync and then runs the reader before it returns. The getters for the string tables go through this method, so the cost probably lands in the middle of some UI code. The start sequence, by contrast, uses StartLoadAssetCorutine and reports progress as it goes, which makes it the natural place to pay this cost for tables known to be needed.

The choice belongs to the derived loader, because it already names the ordinary tables. I add a virtual method, GetAllInitLazyLoadConfigName, next to the abstract ones, and it returns an empty set by default. Making it abstract would force every existing derived loader to implement it, and ClientGDBDataLoader is one such loader that overrides the neighbouring methods today. A virtual method with an empty default keeps them all compiling and behaving as they do now.

One alternative is to let derived loaders put the part paths straight into GetAllInitLoadConfigDataAssetPath. That does not work, because LoadInitConfigDataAsset treats every path as a whole table. The part would not be tied to its index entry, so its asset name would be taken as the table name, no reader would be found under it, and the start would end with onEnd(false). The parts need their own step that knows the LazyLoadConfigAssetInfo.

Another alternative is to loop over the parts at start and call LoadLazyLoadConfigDataAsset for each one. That is shorter, but every call blocks on LoadAssetSync, so the loading screen would freeze for the whole loop. I prefer a chained step with StartLoadAssetCorutine, written in the same way as LoadInitConfigDataAsset, where the callback of one asset requests the next.

The order is tables first, then parts. StartInitializeFromAsset has already called LoadLazyLoadIndex when it builds pathList, so the index entries are available at that point and I can collect the parts and count them up front. When LoadInitConfigDataAsset runs past the last table, it hands over to the new step instead of calling onEnd(true) itself. The new step calls onEnd(true) after the last part, or at once when there are no parts.

Take a loader with three ordinary tables that also wants one split table, whose two parts hold keys 1 to 1000 and 1001 to 2000. Today initLoadDataCount is 3, the progress event gives about 0.33, 0.67 and 1, and onEnd(true) follows. A later lookup of key 1500 then loads the second part synchronously. With the table named, initLoadDataCount is 5 and the progress goes 0.2, 0.4, 0.6, 0.8 and 1. Both parts are marked Loaded before onEnd(true), so the lookup of key 1500 finds its part already read.

If the same loader names no split table, the list of parts is empty. The total is then 3 + 0, the progress values are the same as before, and the new step calls onEnd(true) immediately. GameManager subscribes to EventOnLoadingProgress around the start, and its handler still receives a share between 0 and 1 in either case. The count and the event must use the same total, otherwise a loading bar would reach 1 too early or never reach it.

Failure needs a decision. A failing ordinary table ends the start with onEnd(false), because there is no later moment at which it would be read. A part is different: LoadLazyLoadConfigDataAsset returns early only for the Loaded state, so a part in the LoadFailed state is tried again when it is needed. Failing the whole start for something that still has a second chance would be too harsh. I log the path, count the part as handled so that progress still reaches 1, and go on to the next one.

A part can also be requested by a lookup while its asynchronous load is still in flight. The synchronous path then reads the part first, and the callback arrives later with the same asset. Running the reader a second time would probably try to insert the same keys again. For that reason the shared step looks at m_state first and skips the reader when the part is already Loaded, but it still unloads the asset it was given.

That shared step is ReadLazyLoadConfigAsset. It takes over what the end of LoadLazyLoadConfigDataAsset does today: it calls DeserializConfigDataAsset with the table name and the asset name, sets m_state to Loaded or LoadFailed, and unloads the asset when it is not null. The table name now comes from info.m_configName, which matches configName because the entry is looked up under that name. Keeping the state change in one place means the two ways of loading cannot drift apart. The path format moves into a small helper for the same reason.

The index is data, so I consider what it may contain. Two entries of one table could point at the same asset with different key ranges. GetLazyLoadConfigAssetInfo looks up an entry by asset name, so first use always works with a single entry for that asset. If the start queued both entries, the asset would be read twice, each time under its own m_state. I therefore keep only the entries that this lookup returns. A named table that has no entry in the index is logged and skipped, since there is nothing to load for it.

The comments need to follow the behaviour. The event is documented as the share of the tables read, which is no longer accurate once parts are counted and a failed part moves the progress on too. The summary of StartInitializeFromAsset says that onEnd(false) comes at the first failure, and this now holds only for the ordinary tables. The class comment should also mention that split tables can be read at start, because that is where someone writing a derived loader looks first.

A test should use a small derived loader with a reader that records its calls. It should pin the count of 5 and the five progress values from the example, and check that a lookup after the start does not run the reader again. A second case should make one part fail and expect onEnd(true), with that part read on a later lookup. A third should load a part synchronously before its callback arrives and expect one reader call. The last should name no split table and expect the count of 3 with unchanged progress.

@@ -13,7 +13,8 @@
     /// (GetAllInitLoadConfigDataAssetPath) and registers one reader per table name
     /// (m_deserializFuncDict). Big tables may instead be split into assets loaded on first use:
     /// the index asset LazyLoadConfigDataIndex.asset (JSON text: a list of { "m_configName",
-    /// "m_assetName", "m_minKey", "m_maxKey" }) tells which asset holds which keys.
+    /// "m_assetName", "m_minKey", "m_maxKey" }) tells which asset holds which keys. A derived loader
+    /// may have some of these split tables read at start too (GetAllInitLazyLoadConfigName).
     /// </summary>
     public abstract class ClientConfigDataLoaderBase
     {
@@ -52,7 +53,8 @@
             new Dictionary<string, List<LazyLoadConfigAssetInfo>>();
 
         /// <summary>
-        /// Raised during StartInitializeFromAsset with the share of the tables read (0..1).
+        /// Raised during StartInitializeFromAsset with the share of the assets done (0..1): the
+        /// tables read, then the parts of split tables read or given up.
         /// </summary>
         public event Action<float> EventOnLoadingProgress;
 
@@ -73,8 +75,19 @@
         protected abstract void InitDeserializFunc4ConfigData();
 
         /// <summary>
+        /// The names of the split tables whose assets are all read at start instead of on first
+        /// use; none by default.
+        /// </summary>
+        protected virtual HashSet<string> GetAllInitLazyLoadConfigName()
+        {
+            return new HashSet<string>();
+        }
+
+        /// <summary>
         /// Starts reading the tables of GetAllInitLoadConfigDataAssetPath one by one; onEnd(true)
         /// once all are read, onEnd(false) at the first that fails. False when it cannot start.
+        /// The assets of the split tables of GetAllInitLazyLoadConfigName follow and are counted
+        /// too; one that fails is only logged, since its first use tries it again.
         /// </summary>
         public virtual bool StartInitializeFromAsset(Action<bool> onEnd, out int initLoadDataCount)
         {
@@ -89,16 +102,18 @@
             LoadLazyLoadIndex();
 
             var pathList = new List<string>(GetAllInitLoadConfigDataAssetPath());
-            initLoadDataCount = pathList.Count;
-            LoadInitConfigDataAsset(pathList, 0, onEnd);
+            var lazyLoadList = GetInitLazyLoadConfigAssetList();
+            initLoadDataCount = pathList.Count + lazyLoadList.Count;
+            LoadInitConfigDataAsset(pathList, 0, lazyLoadList, onEnd);
             return true;
         }
 
-        private void LoadInitConfigDataAsset(List<string> pathList, int index, Action<bool> onEnd)
+        private void LoadInitConfigDataAsset(List<string> pathList, int index,
+            List<LazyLoadConfigAssetInfo> lazyLoadList, Action<bool> onEnd)
         {
             if (index >= pathList.Count)
             {
-                onEnd(true);
+                LoadInitLazyLoadConfigAsset(lazyLoadList, 0, pathList.Count, onEnd);
                 return;
             }
             ResourceManager.Instance.StartLoadAssetCorutine(pathList[index], (lpath, lasset) =>
@@ -110,12 +125,54 @@
                     return;
                 }
                 ResourceManager.Instance.UnloadAsset(lasset);
-                if (EventOnLoadingProgress != null)
-                {
-                    EventOnLoadingProgress((float)(index + 1) / pathList.Count);
-                }
-                LoadInitConfigDataAsset(pathList, index + 1, onEnd);
+                RaiseLoadingProgress(index + 1, pathList.Count + lazyLoadList.Count);
+                LoadInitConfigDataAsset(pathList, index + 1, lazyLoadList, onEnd);
             });
+        }
+
+        private void LoadInitLazyLoadConfigAsset(List<LazyLoadConfigAssetInfo> lazyLoadList, int index,
+            int tableCount, Action<bool> onEnd)
+        {
+            if (index >= lazyLoadList.Count)
+            {
+                onEnd(true);
+                return;
+            }
+            var info = lazyLoadList[index];
+            ResourceManager.Instance.StartLoadAssetCorutine(GetLazyLoadConfigAssetPath(info.m_assetName), (lpath, lasset) =>
+            {
+                if (!ReadLazyLoadConfigAsset(info, lasset as BytesScriptableObjectMD5))
+                {
+                    Debug.LogError(string.Format("ClientConfigDataLoaderBase fail to load config data {0}", lpath));
+                }
+                RaiseLoadingProgress(tableCount + index + 1, tableCount + lazyLoadList.Count);
+                LoadInitLazyLoadConfigAsset(lazyLoadList, index + 1, tableCount, onEnd);
+            });
+        }
+
+        private List<LazyLoadConfigAssetInfo> GetInitLazyLoadConfigAssetList()
+        {
+            var lazyLoadList = new List<LazyLoadConfigAssetInfo>();
+            foreach (var configName in GetAllInitLazyLoadConfigName())
+            {
+                List<LazyLoadConfigAssetInfo> list;
+                if (!m_lazyLoadConfigAssetDict.TryGetValue(configName, out list))
+                {
+                    Debug.LogError(string.Format("ClientConfigDataLoaderBase no lazy load assets for config data {0}", configName));
+                    continue;
+                }
+                // Key ranges may share an asset: take only the entry that a first use would find.
+                lazyLoadList.AddRange(list.FindAll((info) => GetLazyLoadConfigAssetInfo(configName, info.m_assetName) == info));
+            }
+            return lazyLoadList;
+        }
+
+        private void RaiseLoadingProgress(int doneCount, int totalCount)
+        {
+            if (EventOnLoadingProgress != null)
+            {
+                EventOnLoadingProgress((float)doneCount / totalCount);
+            }
         }
 
         /// <summary>
@@ -221,19 +278,36 @@
             {
                 return false;
             }
+            // A part that failed before, here or at start, is tried again.
             if (info.m_state == LazyLoadConfigAsssetState.Loaded)
             {
                 return true;
             }
-            var path = string.Format("{0}/{1}.asset", m_configDataAssetPathRoot, assetName);
-            var asset = ResourceManager.Instance.LoadAssetSync<BytesScriptableObjectMD5>(path);
-            var ret = DeserializConfigDataAsset(configName, asset, assetName);
-            info.m_state = ret ? LazyLoadConfigAsssetState.Loaded : LazyLoadConfigAsssetState.LoadFailed;
+            var asset = ResourceManager.Instance.LoadAssetSync<BytesScriptableObjectMD5>(GetLazyLoadConfigAssetPath(assetName));
+            return ReadLazyLoadConfigAsset(info, asset);
+        }
+
+        private string GetLazyLoadConfigAssetPath(string assetName)
+        {
+            return string.Format("{0}/{1}.asset", m_configDataAssetPathRoot, assetName);
+        }
+
+        /// <summary>
+        /// Reads the loaded asset of a part and unloads it. A part read on first use while its
+        /// load at start was still running is not read again.
+        /// </summary>
+        private bool ReadLazyLoadConfigAsset(LazyLoadConfigAssetInfo info, BytesScriptableObjectMD5 asset)
+        {
+            if (info.m_state != LazyLoadConfigAsssetState.Loaded)
+            {
+                var ret = DeserializConfigDataAsset(info.m_configName, asset, info.m_assetName);
+                info.m_state = ret ? LazyLoadConfigAsssetState.Loaded : LazyLoadConfigAsssetState.LoadFailed;
+            }
             if (asset != null)
             {
                 ResourceManager.Instance.UnloadAsset(asset);
             }
-            return ret;
+            return info.m_state == LazyLoadConfigAsssetState.Loaded;
         }
 
         #endregion
